The league and landmark responses read six lists through this helper: landmarks, ranking players, ranking rewards, user league history, terms and replay logs. Today one malformed part aborts the whole parse with a cast or null-reference exception. That part can be a single entry that is not an object, a null entry, or a list key whose value is not a list. This runs against the helper's own rule that problems are reported in the shared error log. These six lists should instead report the problem there, keep every entry that can be read, and keep each entry at its source position. Well-formed data must parse exactly as before.

The whole helper rests on one promise. When data is not where it is expected, a "convert error" line goes into the shared StringBuilder and parsing carries on. That promise only covers a missing key, though. Once ContainsKey succeeds, the one-dimensional parsers trust the shape of the value completely. They hard-cast dictionary[stName] to List<object>, and inside the loop they hard-cast every item to Dictionary<string, object> before handing it to the type's _Core routine. A list holding one entry that is a string, a number or a nested list throws InvalidCastException part way through. A null value under the key makes ary.Count throw. A null entry passes the cast but probably fails as soon as the _Core routine looks up its first key.

The league and landmark responses depend heavily on these list forms. They call ParseStructArray_SvLandmarkAllData for "landmarks", ParseStructArray_SvUserLeagueData for "history", ParseStructArray_SvLeagueRankingPlayer for "ranking_players", ParseStructArray_SvLeagueRankingReward for "reward_list", ParseStructArray_SvLeagueReplayLog for "replay_logs" and ParseStructArray_SvLeagueTerm for "terms". Ranking and replay lists are long. One bad entry among fifty currently costs the caller the whole response, because the exception escapes past everything that parses after it. I want these six list parsers to treat a bad shape the way the file already treats a missing key.

The first failure point is the list value itself. I switch the cast to an as-conversion. When the result is null, which covers both a value that is not a List<object> and a null value, I append the same "convert error " + stName line the else branch writes for a missing key, and I return before target is touched. That keeps the existing contract for this case: target stays exactly as the caller passed it, just as it does when the key is absent. I reuse the existing message rather than inventing a new one. Anyone scanning the builder already reads that line as "this key gave nothing usable".

The second failure point is each entry. The element is already created with new before the cast, and that ordering is what makes a tolerant path cheap. If the as-conversion to Dictionary<string, object> yields null, I append "convert error " + stName + "[" + cnt + "]" and skip the _Core call. The slot keeps the fresh instance made just above, and cnt++ still runs afterwards. The array length therefore stays ary.Count, and every later entry still lands at the index it has in the source list. The index in the message is the same counter that addresses the array, so the log line points at the exact slot that holds default values.

I considered three other things to put in a bad slot. Setting it to null would be the loudest signal. But the fresh instance is what this file already leaves in an array slot whose fields are missing, and callers that loop over landmarks or ranking_players probably read fields without null checks, so null would trade one crash for another further away. Shrinking the array would also lose the alignment between source and result positions, which the existing loops keep carefully. Wrapping the _Core call in a try/catch would reach further than I want. It would also swallow errors from nested parsers that live elsewhere, such as ParseStructArray_SvItemData for a reward's items or the replay log's pvp_log and ga_log. It would leave half-filled elements with no clear signal, and it would change exception behaviour for types this task says nothing about.

That sets the boundary of the change. An entry that is a dictionary but has a wrongly shaped nested part still throws from inside its _Core routine, as it does today. An example is a reward whose "items" is not a list, or a replay log whose "pvp_log" is a list. Those paths belong to other entry points, and I leave them alone. The replay log list parser carries a comment claiming that any shape error stops the loop at that element. After this change that claim is only half true, so I rewrite it to say that a non-dictionary entry is logged with its index and skipped, while a nested shape error still stops the loop.

I also leave the jagged forms of these types untouched. They carry the same hard casts, but the league and landmark responses probably never use the jagged forms for these lists, and the task is about the lists those responses actually read. The single-record forms stay as well. Their cast of the value to a dictionary is a different case, and making it tolerant would raise its own questions about whether target should be replaced.

Take a first example: "landmarks" holding three items, a valid landmark dictionary, the string "x" and a second valid dictionary. Under the present lines, target becomes an array of length 3. Slot 0 is fully parsed, slot 1 receives a fresh SvLandmarkAllData, and then the cast of "x" throws InvalidCastException. Slot 2 stays null and the exception propagates to the response parser. Under the new lines, target is still length 3. Slots 0 and 2 are parsed, slot 1 holds a fresh instance, and the builder gains the line "convert error landmarks[1]". The rest of the response keeps parsing.

A second example: "ranking_players" holding a dictionary instead of a list. Today the cast to List<object> throws before target is assigned. After the change, the builder gains "convert error ranking_players", target keeps whatever the caller passed (often null or an earlier array), and the next field is parsed as usual. A "history" key whose value is null behaves the same way. Today it fails with a null reference on ary.Count. After the change it gives "convert error history".

For well-formed input nothing observable moves. An as-conversion of a real List<object> or Dictionary<string, object> returns the same reference the cast returned. The array is sized the same way, elements are created in the same order, _Core receives the same arguments, and no new lines reach the builder. An empty list still produces a zero-length array, because the null test comes before the allocation and an empty list is not null.

The early return sits inside the ContainsKey branch of a void method, so the else branch is never reached in that case. The method writes exactly one error line for the bad value, as it would for a missing key. I keep braces on every new if and else to match the file's style. I repeat the identical block in all six methods instead of extracting a shared generic helper. Every parser here is written out per type, the jagged forms would still follow the old pattern, and a helper would need a delegate type over ref parameters just to serve six call sites.

Callers need nothing new to benefit. They already collect the builder after parsing, so the indexed lines simply show up next to the existing missing-key lines. The one behavioural difference callers will see is the intended one: inputs that used to throw now return with a logged line and a partially filled array. Any caller that counted on catching InvalidCastException from these six lists, for example to reject a response, would have to check the builder instead. I think that is what the file's design expects anyway.

Tests should pin down several cases for at least one of the six, and preferably a quick pass over all of them. A list with a non-dictionary entry in the middle should keep its length, parse both neighbours and log "convert error <key>[<index>]". A null entry should behave the same way. A non-list value and a null value should each leave a previously assigned target reference intact and log "convert error <key>" exactly once. A fully valid list should produce field-for-field the same array as before and add nothing to the builder. For replay logs, one more test should confirm that a nested pvp_log of the wrong shape still throws.

@@ -210,15 +210,31 @@
     {
         if (dictionary.ContainsKey(stName))
         {
-            List<object> ary = (List<object>)dictionary[stName];
+            // A value that is not a list is reported like a missing key, and target keeps what the
+            // caller passed in.
+            List<object> ary = dictionary[stName] as List<object>;
+            if (ary == null)
+            {
+                stringBuilder.AppendLine("convert error " + stName);
+                return;
+            }
             target = new SvLandmarkAllData[ary.Count];
 
             int cnt = 0;
             foreach (object ary1 in ary)
             {
                 target[cnt] = new SvLandmarkAllData();
-                Dictionary<string, object> data = (Dictionary<string, object>)ary1;
-                ParseStruct_SvLandmarkAllData_Core(data, ref target[cnt], ref stringBuilder);
+                // An entry that is not a dictionary is logged with its index and keeps the fresh
+                // instance above, so later entries still land at their source positions.
+                Dictionary<string, object> data = ary1 as Dictionary<string, object>;
+                if (data == null)
+                {
+                    stringBuilder.AppendLine("convert error " + stName + "[" + cnt + "]");
+                }
+                else
+                {
+                    ParseStruct_SvLandmarkAllData_Core(data, ref target[cnt], ref stringBuilder);
+                }
                 cnt++;
             }
         }
@@ -300,15 +316,27 @@
     {
         if (dictionary.ContainsKey(stName))
         {
-            List<object> ary = (List<object>)dictionary[stName];
+            List<object> ary = dictionary[stName] as List<object>;
+            if (ary == null)
+            {
+                stringBuilder.AppendLine("convert error " + stName);
+                return;
+            }
             target = new SvLeagueRankingPlayer[ary.Count];
 
             int cnt = 0;
             foreach (object ary1 in ary)
             {
                 target[cnt] = new SvLeagueRankingPlayer();
-                Dictionary<string, object> data = (Dictionary<string, object>)ary1;
-                ParseStruct_SvLeagueRankingPlayer_Core(data, ref target[cnt], ref stringBuilder);
+                Dictionary<string, object> data = ary1 as Dictionary<string, object>;
+                if (data == null)
+                {
+                    stringBuilder.AppendLine("convert error " + stName + "[" + cnt + "]");
+                }
+                else
+                {
+                    ParseStruct_SvLeagueRankingPlayer_Core(data, ref target[cnt], ref stringBuilder);
+                }
                 cnt++;
             }
         }
@@ -384,15 +412,27 @@
     {
         if (dictionary.ContainsKey(stName))
         {
-            List<object> ary = (List<object>)dictionary[stName];
+            List<object> ary = dictionary[stName] as List<object>;
+            if (ary == null)
+            {
+                stringBuilder.AppendLine("convert error " + stName);
+                return;
+            }
             target = new SvLeagueRankingReward[ary.Count];
 
             int cnt = 0;
             foreach (object ary1 in ary)
             {
                 target[cnt] = new SvLeagueRankingReward();
-                Dictionary<string, object> data = (Dictionary<string, object>)ary1;
-                ParseStruct_SvLeagueRankingReward_Core(data, ref target[cnt], ref stringBuilder);
+                Dictionary<string, object> data = ary1 as Dictionary<string, object>;
+                if (data == null)
+                {
+                    stringBuilder.AppendLine("convert error " + stName + "[" + cnt + "]");
+                }
+                else
+                {
+                    ParseStruct_SvLeagueRankingReward_Core(data, ref target[cnt], ref stringBuilder);
+                }
                 cnt++;
             }
         }
@@ -472,15 +512,27 @@
     {
         if (dictionary.ContainsKey(stName))
         {
-            List<object> ary = (List<object>)dictionary[stName];
+            List<object> ary = dictionary[stName] as List<object>;
+            if (ary == null)
+            {
+                stringBuilder.AppendLine("convert error " + stName);
+                return;
+            }
             target = new SvUserLeagueData[ary.Count];
 
             int cnt = 0;
             foreach (object ary1 in ary)
             {
                 target[cnt] = new SvUserLeagueData();
-                Dictionary<string, object> data = (Dictionary<string, object>)ary1;
-                ParseStruct_SvUserLeagueData_Core(data, ref target[cnt], ref stringBuilder);
+                Dictionary<string, object> data = ary1 as Dictionary<string, object>;
+                if (data == null)
+                {
+                    stringBuilder.AppendLine("convert error " + stName + "[" + cnt + "]");
+                }
+                else
+                {
+                    ParseStruct_SvUserLeagueData_Core(data, ref target[cnt], ref stringBuilder);
+                }
                 cnt++;
             }
         }
@@ -557,15 +609,27 @@
     {
         if (dictionary.ContainsKey(stName))
         {
-            List<object> ary = (List<object>)dictionary[stName];
+            List<object> ary = dictionary[stName] as List<object>;
+            if (ary == null)
+            {
+                stringBuilder.AppendLine("convert error " + stName);
+                return;
+            }
             target = new SvLeagueTerm[ary.Count];
 
             int cnt = 0;
             foreach (object ary1 in ary)
             {
                 target[cnt] = new SvLeagueTerm();
-                Dictionary<string, object> data = (Dictionary<string, object>)ary1;
-                ParseStruct_SvLeagueTerm_Core(data, ref target[cnt], ref stringBuilder);
+                Dictionary<string, object> data = ary1 as Dictionary<string, object>;
+                if (data == null)
+                {
+                    stringBuilder.AppendLine("convert error " + stName + "[" + cnt + "]");
+                }
+                else
+                {
+                    ParseStruct_SvLeagueTerm_Core(data, ref target[cnt], ref stringBuilder);
+                }
                 cnt++;
             }
         }
@@ -639,17 +703,30 @@
     {
         if (dictionary.ContainsKey(stName))
         {
-            // List of replay logs. A shape error inside any nested part stops the loop at that
-            // element.
-            List<object> ary = (List<object>)dictionary[stName];
+            // List of replay logs. An entry that is not a dictionary is logged with its index and
+            // skipped, but a shape error inside a nested part of an entry still stops the loop at
+            // that element.
+            List<object> ary = dictionary[stName] as List<object>;
+            if (ary == null)
+            {
+                stringBuilder.AppendLine("convert error " + stName);
+                return;
+            }
             target = new SvLeagueReplayLog[ary.Count];
 
             int cnt = 0;
             foreach (object ary1 in ary)
             {
                 target[cnt] = new SvLeagueReplayLog();
-                Dictionary<string, object> data = (Dictionary<string, object>)ary1;
-                ParseStruct_SvLeagueReplayLog_Core(data, ref target[cnt], ref stringBuilder);
+                Dictionary<string, object> data = ary1 as Dictionary<string, object>;
+                if (data == null)
+                {
+                    stringBuilder.AppendLine("convert error " + stName + "[" + cnt + "]");
+                }
+                else
+                {
+                    ParseStruct_SvLeagueReplayLog_Core(data, ref target[cnt], ref stringBuilder);
+                }
                 cnt++;
             }
         }
